A 333001 request sends the entrust price exactly as the caller's double holds it. Prices that come out of arithmetic therefore reach the counter with binary noise or between two valid price steps, and every caller has to clean them up first. Let a caller state the instrument's price step on the request and have the price sent on that step, to the nearest one by default, or always to the lower or the higher one. The caller should be able to read the price that will be sent. Reject a negative step. Requests that state no step must send what they send today.

The price path in this request is as short as it can be. EntrustPrice is a plain double property, and InitParams hands it straight to packer.AddValue as the twelfth value, between StockCode and EntrustProp. Whatever bits the caller's double holds are the bits that get packed.

That is fine for a price typed in or copied from a quote, but not for one that was computed. If a caller adds 0.1 and 0.2, the property holds 0.30000000000000004 and that is the value added today. If a caller takes a percentage off a last price and arrives at 10.237 for a stock that moves in steps of 0.01, then 10.237 is added, although no order can rest there. What the counter does with such a price is not something this class can promise, so the sensible place to settle it is before packing.

The step differs between instruments, and the request has no way to know it. It carries an exchange type and a stock code, but deriving a step from those would mean a table of market rules inside a parameter packer, which would go stale. So the caller supplies it, as PriceTick, and zero, the default, means that no step was given. With zero, PackedPrice returns EntrustPrice before any conversion happens, so the double is the very same one as today.

Direction matters as well as the step. Nearest is the natural default, but a buyer usually wants a limit that never rises above the computed price, and a seller one that never falls below it. I could try to infer that from EntrustBs, but it is a bare char here and nothing next to it says which value means buy. Guessing would bury a trading rule in the wrong place. An explicit PriceRounding with Nearest, Down and Up leaves the decision with the code that knows the side.

The arithmetic should be done in decimal. In double, 0.30000000000000004 divided by 0.01 can land just above 30, and rounding up would then move a price that is really 0.30 to 0.31. Converting a double to decimal keeps about fifteen significant digits, so the noise disappears first: the value becomes 0.3, the quotient is exactly 30, and all three directions agree on 0.3. For the same reason PriceTick is a decimal, so a step of 0.01 is exactly 0.01 and not its nearest binary neighbour.

For 10.237 with a step of 0.01 the quotient is 1023.7. Nearest gives 1024 steps and packs 10.24, Down gives 1023 steps and packs 10.23, and Up packs 10.24. An exact half needs a stated rule too. 10.005 is 1000.5 steps, and I use MidpointRounding.AwayFromZero so that it becomes 10.01. The default of Math.Round would pick the even neighbour and give 10.00, which surprises people who think in prices.

I don't want to round inside the EntrustPrice setter. The result would then depend on whether PriceTick was assigned before or after the price, which is easy to get wrong in an object initializer. It would also change what a caller reads back from EntrustPrice. Computing on read avoids both problems, and it follows what the header comment already says about Pwd, whose bytes are derived from Password at the moment InitParams reads them.

Exposing the computed value as a public PackedPrice property does two jobs. InitParams uses it as the twelfth value, and a caller that wants to place an order at the same price it asked about can read it, without repeating the rounding and risking a different answer. The type stays double, which matters because the comment on EntrustPrice ties the value to a TYPE_DOUBLE column.

A few inputs deserve care. A price that was never set is 0, and zero steps is zero in every direction, so it still packs 0. A positive price below half a step becomes 0 under Nearest, and any positive price below one full step becomes 0 under Down. I don't clamp that to one step, because raising a price beyond what the caller asked for is the worse surprise. The comment on PackedPrice says so plainly.

A negative step has no meaning, and it would quietly swap Down and Up because the quotient changes sign. The PriceTick setter therefore throws ArgumentOutOfRangeException, which puts the failure on the line that made the mistake and not later, during packing. That needs the System namespace, as does Math. With a step set, a NaN or a price too large for decimal makes the conversion throw OverflowException. I leave that alone, since such a value cannot be placed on a step at all, and without a step it passes through as it does now.

Existing callers are unaffected. The trade API code creates this request, copies over the request ID, branch, password and token, and passes it to a request helper, and nothing in that sets a step. The new properties sit outside the IApiReq region because they belong to this request alone and the interface does not need to know them. The order of the values is untouched, so EntrustProp and EntrustBs still follow the price.

The comments need to move with the behaviour. The header describes how the password bytes are derived and should say the same about the price. The comment on EntrustPrice says that 0 is added when it is never set, which stays true, but it should point to the step. The comment at the twelfth value should say that the figure comes from PackedPrice.

Tests can work on PackedPrice directly. They should pin that 0.30000000000000004 comes back unchanged without a step and as 0.3 with a step of 0.01 in each direction, that 10.237 gives 10.24, 10.23 and 10.24 for Nearest, Down and Up, that 10.005 gives 10.01 under Nearest, and that a step of -0.01 is refused. One more should run InitParams against a recording packer and check that the twelfth value equals PackedPrice while EntrustPrice still reads as it was assigned.

@@ -3,8 +3,10 @@
  * declares the columns on an IT2Packer and then fills them in a single pass. Operator, branch,
  * account and password columns come first, followed by exchange, stock, price, property and
  * buy/sell columns. The password travels as raw bytes from Pwd, which are derived from Password at
- * the moment InitParams reads them.
+ * the moment InitParams reads them. The price is handled the same way: PackedPrice derives it from
+ * EntrustPrice on each read, moved onto a multiple of PriceTick when the caller has set one.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -12,6 +14,27 @@
 
 namespace Prironor.Api.Ufx.Request
 {
+    /// <summary>
+    /// Where a price that lies between two price steps is moved to.
+    /// </summary>
+    public enum EntrustPriceRounding
+    {
+        /// <summary>
+        /// The closer step. A price exactly halfway goes to the one further from zero.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The lower step, so the packed price is never above the one asked for.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The higher step, so the packed price is never below the one asked for.
+        /// </summary>
+        Up
+    }
+
     /// <summary>
     /// Request for function 333001. Fourteen fields are declared and fourteen values are added in
     /// the same positions.
@@ -32,6 +55,64 @@
             }
         }
 
+        private decimal priceTick;
+
+        /// <summary>
+        /// The price step of the instrument, for example 0.01. 0, the default, means that no step
+        /// is given and EntrustPrice is packed exactly as it was set.
+        /// </summary>
+        public decimal PriceTick
+        {
+            get { return priceTick; }
+            set
+            {
+                // A negative step would swap Down and Up without any sign of it.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PriceTick must not be negative.");
+                }
+                priceTick = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction used when EntrustPrice is not on a step. It has no effect while PriceTick
+        /// is 0.
+        /// </summary>
+        public EntrustPriceRounding PriceRounding { get; set; }
+
+        /// <summary>
+        /// The price that InitParams packs. With a PriceTick, a positive price smaller than one
+        /// step can become 0 under Nearest and always does under Down.
+        /// </summary>
+        public double PackedPrice
+        {
+            get
+            {
+                if (priceTick == 0m)
+                {
+                    return EntrustPrice;
+                }
+
+                // The conversion to decimal drops the binary noise of the double, so a price that
+                // is already on a step is not pushed to the next one by Down or Up.
+                decimal steps = (decimal)EntrustPrice / priceTick;
+                switch (PriceRounding)
+                {
+                    case EntrustPriceRounding.Down:
+                        steps = Math.Floor(steps);
+                        break;
+                    case EntrustPriceRounding.Up:
+                        steps = Math.Ceiling(steps);
+                        break;
+                    default:
+                        steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                        break;
+                }
+                return (double)(steps * priceTick);
+            }
+        }
+
         #region IApiReq 成员
 
         public int RequestID { get; set; }
@@ -64,6 +145,7 @@
 
         /// <summary>
         /// A double, matching the TYPE_DOUBLE entrust_price column. If it is never set, 0 is added.
+        /// It always reads back as it was set; PackedPrice gives the value after PriceTick.
         /// </summary>
         public double EntrustPrice { get; set; }
 
@@ -124,9 +206,10 @@
             packer.AddValue(this.ExchangeType);
             packer.AddValue(this.PtinvestAccount);
             packer.AddValue(this.StockCode);
-            // The twelfth value, a double, fills entrust_price. EntrustProp and EntrustBs follow
-            // it, in the same order as their declarations above.
-            packer.AddValue(this.EntrustPrice);
+            // The twelfth value, a double, fills entrust_price. It is EntrustPrice itself unless a
+            // PriceTick is set. EntrustProp and EntrustBs follow it, in the same order as their
+            // declarations above.
+            packer.AddValue(this.PackedPrice);
             packer.AddValue(this.EntrustProp);
             packer.AddValue(this.EntrustBs);
         }
